A flow direction setting holding a number that matches no known option, such as "7", is accepted as valid, and working out the layout direction then throws. Such a value should fall back to following the culture, like any unknown text, so a bad setting cannot break the UI.

LookupFlowDirectionOption promises that null, empty or unknown names give ObeyCultureInfo, and it relies on Enum.TryParse alone to tell known from unknown. That is not enough, because TryParse also succeeds for any text that is an integer within the range of the underlying type, whether or not a member has that value. The fallback is skipped and the method returns a FlowDirectionOption that has no name. ToFlowDirection has cases only for the named members, so such a value lands in its default branch and raises ArgumentOutOfRangeException.

Take "7", assuming no member has that value. Under the present lines TryParse returns true, the method returns (FlowDirectionOption)7, and converting that throws. Under the new lines TryParse still succeeds, but Enum.IsDefined says no, so the result is ObeyCultureInfo. For "RightToLeft" both versions return RightToLeft, and for "sideways" both return ObeyCultureInfo. Windows10Utils compares LanguageControl.SelectedFlowDirection with LeftToRight, so a bad number in the settings probably surfaces there as an exception far from its cause.

I could make the default branch of ToFlowDirection return a direction instead of throwing, but that would hide mistakes by code that passes a wrong value and would still let the lookup hand out a meaningless option. The text is interpreted in the lookup, and the fallback already lives there, so the check belongs there too. I also don't want to reject every numeric string: a number that does match a member is accepted today and may sit in somebody's saved settings, so it keeps working. Matching stays case-sensitive.

The throw stays as it is, but its comment should say that it is for callers passing a bad value and that the lookup never produces one. Tests should pin down that "7" and "-1" give ObeyCultureInfo, provided no member has those values, that each member name gives its own member, that null, empty and unknown text still fall back, and that ToFlowDirection still throws for a cast integer outside the enum.

@@ -176,8 +176,9 @@
                     }
                 default:
                     {
-                        // Reached only for values outside the three named members, such as a cast
-                        // integer.
+                        // Reached only when a caller passes a value outside the three named members,
+                        // such as a cast integer. LookupFlowDirectionOption never returns such a
+                        // value.
                         throw new ArgumentOutOfRangeException();
                     }
             }
@@ -278,11 +279,14 @@
         public static FlowDirectionOption LookupFlowDirectionOption(string flowDirection)
         {
             // The match is case-sensitive. Null, empty or unknown names give ObeyCultureInfo.
-            if (!Enum.TryParse<FlowDirectionOption>(flowDirection, out FlowDirectionOption rightToLeftOption))
-            {
-                rightToLeftOption = FlowDirectionOption.ObeyCultureInfo;
-            }
-            return rightToLeftOption;
+            // TryParse also succeeds for numbers that belong to no member, for example "7", so the
+            // parsed value must be a defined one as well.
+            if (Enum.TryParse<FlowDirectionOption>(flowDirection, out FlowDirectionOption rightToLeftOption)
+                && Enum.IsDefined(typeof(FlowDirectionOption), rightToLeftOption))
+            {
+                return rightToLeftOption;
+            }
+            return FlowDirectionOption.ObeyCultureInfo;
         }
 
         /// <summary>
